Attaching a unit response database repeats itself. The rigid-body motion and wave attach methods each spell out the same steps for frequencies, metadata and model properties. The check that databases belong to one FEM model has near-identical branches for nodes and elements, and it asks the first database for its reaction-force nodes twice. A change to these rules has to be made in several places, and one is easily missed.

Please state each rule once. Attach order, accepted databases, exception types and messages, and what remains set after a rejected database must all stay as they are.

The rules for taking a new database into the collection are written out more often than there are rules. AddUnitMotionResponse and SetUnitWaveResponse both carry a "set common information" section with the same three calls in the same order: SetResponseFrequencies, SetMetadata, SetDatabaseProporties. Only the path variable differs. Inside SetDatabaseProporties the node count and the element count go through two branches that differ only in the property they touch and one word of the message.

None of this is wrong today, but it is fragile. If a further common step is needed, or the order has to change, both attach methods must be altered together, and nothing fails if one is forgotten. The same goes for the count rule, where zero means that no count has been taken yet. That is subtle enough to deserve a comment, and yet it is coded twice, with the comment standing only above the node half.

For the attach steps I want one private method, SetCommonInformation, taking the database and its path. The order inside it matters. Metadata is set before the consistency check, so metadata found beside a database that is then rejected stays in place. I keep frequencies first, metadata second and properties last, and I say in the method's summary that metadata survives a rejection, because a tidy-minded reader could otherwise move the check to the front.

HasMotionResponse must stay outside the shared method. In AddUnitMotionResponse it becomes true only after the property check has passed, so a rejected first motion database leaves it false even though the database is already stored in databasesMotion. Folding the flag into the common steps, or setting it earlier, would change what a caller observes after an exception. The shared call therefore replaces just the three steps, and the flag assignment stays after it.

The parameter type needs some care. SetDatabaseProporties takes IUnitResponseDatabaseProperties, while the frequencies come from a complex database. Whether IUnitResponseDatabaseComplex itself extends the properties interface still has to be checked, and I would rather not depend on it. A generic parameter constrained to both interfaces says exactly what the steps need, and the object that both attach methods already pass to both steps must satisfy it. A runtime type test on a looser parameter would be worse, since it could skip the frequencies silently. A nodal database probably has no frequencies to offer, so I leave that path with its own calls rather than stretch the helper with a switch.

The reaction-force part can be simpler as well. At present, when nodesWithReactionForces is null, the method calls GetNodesInternalWithReactionForces to fill it and then calls it again to build nodesCheck. Reading the list once into nodesCheck and using it as the reference when none exists gives the same result. With a first database reporting nodes [2, 5], the present lines build two equal arrays and compare them; the new lines build one and compare it with itself. A second database reporting [5, 2] is still refused, because SequenceEqual respects order.

For the counts, a small static method, GetConsistentCount, takes the current count, the database's count and the noun for the message. It throws when the current count is non-zero and differs from the new one, and otherwise returns the new count. Returning the new count is safe in both remaining cases: either nothing was set, or the two are equal. I prefer this to a method that writes the properties through ref parameters, because NumberOfNodes and NumberOfElements are properties and cannot be passed by ref.

Taking values through it: with a stored node count of 0 and a database reporting 120, both versions end with 120. With 120 stored and 120 reported, both keep 120. With 120 stored and 118 reported, both throw an Exception reading "Inconsistent property. Unit response databases have different number of nodes (inconsistent FEM models)." With 120 stored and 0 reported, both also throw, since zero is only special on the stored side. With 0 stored and 0 reported, the count stays 0 and the next database sets it.

Partial state on failure is worth checking too. Nodes are handled before elements, so if the stored counts are 0 nodes and 80 elements and a database brings 120 nodes and 90 elements, NumberOfNodes is already 120 when the element mismatch throws. Two separate assignments in the same order preserve that. Computing both values first and assigning them afterwards would not.

A test should pin down the message text for both nouns, since they now share one interpolated string, along with the zero cases above. It should also attach a motion database that disagrees with an earlier one and assert that HasMotionResponse is still false. The existing tests attach a nodal database through SetUnitNodalResponse, so they already pass through the property check, and the public surface they use keeps its signatures.

@@ -300,10 +300,7 @@
             databasesMotion[rigidBodyDofIndex] = database;
 
             //set common information
-            SetResponseFrequencies(database);
-            SetMetadata(radiationDatabase);
-
-            SetDatabaseProporties(database);
+            SetCommonInformation(database, radiationDatabase);
 
             HasMotionResponse = true;
         }
@@ -332,10 +329,7 @@
             }
 
             //set common information
-            SetResponseFrequencies(database);
-            SetMetadata(unitWaveResponse);
-
-            SetDatabaseProporties(database);
+            SetCommonInformation(database, unitWaveResponse);
         }
 
         /// <summary>
@@ -391,6 +385,18 @@
             modelData?.Dispose();
         }
 
+
+        /// <summary>
+        /// Sets the information that wave and motion databases have in common. Metadata is set
+        /// before the consistency check, so it remains even if the database is rejected.
+        /// </summary>
+        private void SetCommonInformation<TDatabase>(TDatabase database, string fileName)
+            where TDatabase : IUnitResponseDatabaseComplex, IUnitResponseDatabaseProperties
+        {
+            SetResponseFrequencies(database);
+            SetMetadata(fileName);
+            SetDatabaseProporties(database);
+        }
 
         /// <summary>
         /// Loads ResponseDatabase.json from the folder that SifHelper.SplitFemPath extracts from
@@ -445,14 +451,11 @@
         /// </summary>
         private void SetDatabaseProporties(IUnitResponseDatabaseProperties database)
         {
+            int[] nodesCheck = database.GetNodesInternalWithReactionForces().ToArray();
+
             // The first database to arrive sets the reference list. Its own check below then
             // compares it with itself and always passes.
-            if (nodesWithReactionForces == null)
-            {
-                nodesWithReactionForces = database.GetNodesInternalWithReactionForces().ToArray();
-            }
-
-            int[] nodesCheck = database.GetNodesInternalWithReactionForces().ToArray();
+            nodesWithReactionForces ??= nodesCheck;
             if (!nodesWithReactionForces.SequenceEqual(nodesCheck))
             {
                 throw new Exception("Inconsistent property. Unit response databases have different set of nodes with reaction forces (inconsistent FEM models).");
@@ -466,23 +469,22 @@
             // Zero means that no count has been taken yet. A database that reports zero nodes
             // leaves this unset, so the next database sets the count instead of being checked
             // against it.
-            if (NumberOfNodes == 0)
-            {
-                NumberOfNodes = database.NumberOfNodes;
-            }
-            else if (NumberOfNodes != database.NumberOfNodes)
-            {
-                throw new Exception("Inconsistent property. Unit response databases have different number of nodes (inconsistent FEM models).");
-            }
-
-            if (NumberOfElements == 0)
-            {
-                NumberOfElements = database.NumberOfElements;
-            }
-            else if (NumberOfElements != database.NumberOfElements)
-            {
-                throw new Exception("Inconsistent property. Unit response databases have different number of elements (inconsistent FEM models).");
-            }
+            NumberOfNodes = GetConsistentCount(NumberOfNodes, database.NumberOfNodes, "nodes");
+            NumberOfElements = GetConsistentCount(NumberOfElements, database.NumberOfElements, "elements");
+        }
+
+        /// <summary>
+        /// Returns the count reported by the database. Throws if another count, other than zero,
+        /// has already been taken from an earlier database.
+        /// </summary>
+        private static int GetConsistentCount(int currentCount, int databaseCount, string itemName)
+        {
+            if (currentCount != 0 && currentCount != databaseCount)
+            {
+                throw new Exception($"Inconsistent property. Unit response databases have different number of {itemName} (inconsistent FEM models).");
+            }
+
+            return databaseCount;
         }
 
         /// <summary>
